In the ranking list every position looks the same: first place is drawn in the same text colour as fifty-seventh, so the top entries do not stand out while scrolling. Let the designer choose, per bar prefab, text colours for the ranking number by range of positions, for example one colour for first place and another down to third. Positions outside every range, and entries that are out of rank, keep the label's normal colour, even when a bar is given new data. A bar with no colours configured must look exactly as it does today.

The MetaData setter decides what a bar shows for its position. If m_meta_data.ranking is above zero, the number goes into m_ranking_label, otherwise the label gets the out-of-rank text. Only the text differs between those two outcomes. Nothing there touches the label's colour, so whatever colour the prefab gives m_ranking_label is what every position gets, from first place to last and out of rank alike.

The information needed to do better is already in the setter, because the position arrives as a plain integer. What is missing is a way to say which positions deserve which colour, and code that applies that choice. The choice itself is a visual one, so I want it in the inspector next to the label it affects, not as constants in the script.

I model the setting as an array of small serializable entries, each with a last position and a colour. The simpler shape would be a bare array of colours indexed by position, but then a shared colour for second to tenth place means repeating it nine times. With a last position per entry, one entry covers a whole range. The entries are checked from the front and the first one whose max_ranking is not below the position wins, so the designer lists the narrow ranges first. I state that order in the field's comment, because a list starting with the widest range would hide the narrower ones behind it.

The array defaults to empty, and an empty array makes ApplyRankColor return before it reads or writes any colour. That matters for prefabs that already exist: they have no value stored for the new field, so they start with no entries and look as they do now. It also means that if something else, say an animation, drives the label's colour on some prefab, this code does not interfere until somebody configures ranges there.

The less obvious part is going back to normal. MetaData is a settable property, so the same bar can receive a second entry after the first, and scrolling lists probably do exactly that. If I only set a colour when a range matches, a bar that once showed first place would stay in the first-place colour while showing position 57. So each assignment has to write either the matching colour or the label's own colour.

To do that I keep the label's own colour in m_default_ranking_color and record it the first time a colour is about to be applied, with a flag to say it is recorded. Awake would be the usual spot for such a thing, but Unity does not run Awake on an object that has never been active, and data may well be assigned to a bar before it is shown. Recording on first use works in either order. A Color has no natural value for not set yet, since any combination can be a real choice, which is why I use a separate flag.

Out-of-rank entries need care, because a position of 0 is numerically not above any sensible last position. A naive comparison of 0 against 1 would paint the out-of-rank text in the first-place colour. The player's own guild entry is in fact built with position 0, so this is an ordinary case and not a corner. I therefore put the rule that a position above zero counts as ranked on BarMetaData as is_ranked, and use it both where the text is chosen and where the colour is looked up. The two can then never disagree about what out of rank means.

Take a bar whose label is white, with two entries: last position 1 in gold and last position 3 in orange. Given position 2, the bar today shows "2" in white. With the ranges, the first entry fails because 2 is greater than 1, the second matches because 2 is not greater than 3, and the bar shows "2" in orange. Given position 0 afterwards, the bar shows the out-of-rank text in both cases, and the colour goes back to the recorded white.

An entry freshly added in the inspector is harmless until it is filled in. Its max_ranking of 0 can match no ranked position, because those start at 1. The colour is a different matter: I initialise it to white, but depending on how the inspector creates the element it may start fully transparent, so the alpha has to be looked at when a range is set up. I apply the colour as configured and do not override its alpha, since a slightly faded colour is a legitimate choice.

One limit remains around cloning. The recorded colour and its flag are private and not serialized, so an object instantiated from a bar that is already coloured would take that colour for its normal one. Lists are probably filled from the untouched prefab, where this does not arise, but it should be checked when the ranges are first configured on a real screen.

The constructors and fields of BarMetaData keep their shape, since the ranking systems build these entries with positional arguments, and the ranking window reads MetaData back and casts it to that type. A read-only property on the class does not affect either. The window also holds a separate bar for the player's own position, and as the ranges belong to each bar component, that one can have its own colours or none at all.

A test should pin down the boundaries: positions 1, 2, 3 and 4 against ranges ending at 1 and 3 give the first colour, the second, the second again and the normal one. It should also feed a single bar position 1 and then 57, and position 1 and then 0, expecting the normal colour after each second step. Finally, with no ranges configured, a label whose colour is set from outside must still have that colour after MetaData is assigned.

@@ -16,6 +16,12 @@
 		[SerializeField] UILabel m_ranking_label;
 
 		/// <summary>
+		/// 順位の範囲ごとの文字色（空の場合は色を変えない）
+		/// 先頭から調べて最初に当てはまった色を使うので、狭い範囲から順に並べる
+		/// </summary>
+		[SerializeField] RankColor[] m_rank_colors = new RankColor[0];
+
+		/// <summary>
 		/// 名前のラベル
 		/// </summary>
 		[SerializeField] UILabel m_name_label;
@@ -39,6 +45,16 @@
 		/// メタデータ管理クラス
 		/// </summary>
 		private BarMetaData m_meta_data;
+
+		/// <summary>
+		/// ランキング順位のラベルの元の色
+		/// </summary>
+		private Color m_default_ranking_color;
+
+		/// <summary>
+		/// 元の色を記録済みかどうか
+		/// </summary>
+		private bool m_is_default_color_saved = false;
 
 
 		/// <summary>
@@ -52,7 +68,7 @@
 
 				// A ranking of zero or below means out of rank and shows the out-of-rank text
 				// instead of a number.
-				if(m_meta_data.ranking > 0){
+				if(m_meta_data.is_ranked){
 
 					//ランク外でない場合順位
 					m_ranking_label.text = m_meta_data.ranking.ToString();
@@ -63,6 +79,8 @@
 					m_ranking_label.text = StringTable.GetStringTable(StringTable.TableData.RANKING_NO1_OUTRANK);
 
 				}
+				ApplyRankColor();
+
 				m_name_label.text = m_meta_data.name;
 				m_level_label.text = string.Format( StringTable.GetStringTable(StringTable.TableData.RANKING_LEVEL), m_meta_data.level );
 
@@ -91,6 +109,65 @@
 
 
 		/// <summary>
+		/// 順位に応じた色をランキング順位のラベルに付ける
+		/// </summary>
+		private void ApplyRankColor(){
+
+			//色の設定がない場合はラベルの色に触らない
+			if(m_rank_colors.Length == 0){
+				return;
+			}
+
+			//別のデータがセットされた時に戻せるように、元の色を記録しておく
+			if(!m_is_default_color_saved){
+				m_default_ranking_color = m_ranking_label.color;
+				m_is_default_color_saved = true;
+			}
+
+			RankColor rank_color = FindRankColor();
+			m_ranking_label.color = (rank_color != null) ? rank_color.color : m_default_ranking_color;
+		}
+
+
+		/// <summary>
+		/// 現在の順位に当てはまる色の設定を探す
+		/// </summary>
+		/// <returns>色の設定。ランク外やどの範囲にも入らない場合はnull</returns>
+		private RankColor FindRankColor(){
+
+			if(!m_meta_data.is_ranked){
+				return null;
+			}
+
+			foreach(RankColor rank_color in m_rank_colors){
+				if(m_meta_data.ranking <= rank_color.max_ranking){
+					return rank_color;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// 順位の範囲と文字色の設定
+		/// </summary>
+		[Serializable]
+		public class RankColor{
+
+			/// <summary>
+			/// この色を使う最後の順位
+			/// </summary>
+			public int max_ranking;
+
+
+			/// <summary>
+			/// 文字色
+			/// </summary>
+			public Color color = Color.white;
+		}
+
+
+		/// <summary>
 		/// 棒のメタデータ
 		/// </summary>
 		public class BarMetaData{
@@ -135,6 +212,14 @@
 			/// ランキングタイプ
 			/// </summary>
 			public int ranking_type;
+
+
+			/// <summary>
+			/// ランク内かどうか（順位が0以下の場合はランク外）
+			/// </summary>
+			public bool is_ranked{
+				get{ return ranking > 0;}
+			}
 
 
 			/// <summary>
